On DZC controllers, and offline with controller selection 3 or 4, the zone output mode page highlights the stored value the opposite way round from other controllers, but clicking a mode button always selects the value other controllers use. A user who picks Off-To-Stop there ends up with the value the page itself shows as On-To-Stop, and the reverse. Picking a mode on those controllers should select the value that the page displays as that same mode, so the choice survives a save. Other controllers must behave exactly as they do today.

The page translates between a number and a button in two directions, and only one of them knows about the swapped controllers. AssignValues, which goes from number to button, tests for a connected controller with controllerIsDZC set, or for offline work with offlineControllerSelected at 3 or 4. In those cases it highlights OnToStop for 0 and OffToStop for 1. The click handlers, which go from button to number, have no such test: OffToStop_Click always stages 0 and OnToStop_Click always stages 1, whether the target is EditController or offlineValue.

Take a connected DZC whose stored mode is 0. AssignValues highlights OnToStop. The user clicks OffToStop, which is painted as selected at once, but the handler puts 0 into EditController. That is the value already stored, and the comment in the handler says Save compares the staged value with MyZoneController, so the user's change most likely looks like no change at all. With the new lines the same click stages 1, which differs from the stored 0 and which AssignValues draws as OffToStop.

Offline the fault is just as plain. With offlineControllerSelected at 3 and a stored 1, the page highlights OffToStop. Clicking OnToStop leaves offlineValue at 1 today, so once that value is stored and passed to AssignValues the highlight goes back to OffToStop. Under the new lines the click sets offlineValue to 0, and AssignValues(0) highlights OnToStop, which is what the user picked. For a controller outside the swapped group, OffToStop still gives 0 and OnToStop still gives 1.

I could cure the mismatch from the other side by dropping the swap in AssignValues, so that 0 always means Off-To-Stop on screen. I reject that, because the swap there is explicit and deliberate, written for both values and covering both the connected and the offline case. It reads as knowledge about how those controllers interpret the number. Removing it would make the page consistent with itself but probably wrong about the equipment. The handlers are the side that missed the rule, so they are the side to correct.

The condition is already spelled out twice inside AssignValues, and repeating it in both handlers would give four copies of a long expression that must always agree. That kind of drift is what produces this fault, so I put the test in one private method, ModesAreReversed, and let both branches of AssignValues and both handlers ask it. The test itself gives the same result as it does now, so highlighting does not change for any controller. It is evaluated inside the existing try blocks, so an exception is handled as before.

Each handler works out the value once and then stages it in whichever place applies. Doing the translation at the click, and not when saving, keeps EditController and offlineValue holding real stored values at all times. That matters because the staged number is compared with a stored number, and a half-translated value would upset that comparison. The file's opening comment and the summary on OnToStop_Click both tie a mode to a fixed number, so their wording has to change too.

One thing still has to be checked: whether WriteZoneOutputMode does any swapping of its own for a DZC. I expect it sends the number it is given, since its counterpart on the reading side is interpreted here in AssignValues. If it did swap, the connected path would need another look, though the offline path would be right regardless. Values already stored are not rewritten by any of this, so a controller keeps its mode until someone saves a new one.

A test should pin the round trip: for each button, the value staged by a click, when passed to AssignValues, must highlight that same button. It should run connected with controllerIsDZC true and false, and offline with selection 3, selection 4 and one other selection. It should also assert the raw numbers, 1 for OffToStop and 0 for OnToStop in the swapped cases and the opposite elsewhere, because a round trip alone would still pass if both directions lost the swap together.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one of two zone output modes, Off-To-Stop (0) or On-To-Stop (1), and save it
+ * Lets the user pick one of two zone output modes, Off-To-Stop (0) or On-To-Stop (1), with the two
+ * values swapped on the controllers that ModesAreReversed describes, and save it
  * either to a connected controller or to the offline controller model. While connected, the
  * pending choice is held in MainWindow.EditController; while offline, it is held in the static
  * offlineValue. Cancel resets that pending choice from the stored value, and Save writes it only
@@ -145,11 +146,9 @@
 
                 if (zoneOutputMode == 0)
                 {
-                    // For a connected controller flagged controllerIsDZC, or offline with model
-                    // selection 3 or 4, mode 0 highlights OnToStop instead of OffToStop; for
-                    // example, a DZC reporting 0 shows OnToStop selected, while any other
-                    // controller reporting 0 shows OffToStop.
-                    if ((ZoneController.ControllerConnected && MainWindow.controllerIsDZC) || (!ZoneController.ControllerConnected && (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)))
+                    // A DZC reporting 0 shows OnToStop selected, while any other controller
+                    // reporting 0 shows OffToStop.
+                    if (ModesAreReversed())
                     {
                         ColorOnToStop();
                     }
@@ -162,7 +161,7 @@
                 {
                     // Same test with the mapping reversed: mode 1 highlights OffToStop on those
                     // controllers and OnToStop on the rest.
-                    if ((ZoneController.ControllerConnected && MainWindow.controllerIsDZC) || (!ZoneController.ControllerConnected && (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)))
+                    if (ModesAreReversed())
                     {
                         ColorOffToStop();
                     }
@@ -245,14 +244,15 @@
 
                 // Connected, the choice is staged in EditController for Save to compare against
                 // MyZoneController; offline, it goes to offlineValue. Nothing reaches a controller
-                // until Save.
+                // until Save. The value must be the one AssignValues shows as OffToStop.
+                int selectedMode = ModesAreReversed() ? 1 : 0; // Off-To-Stop
                 if (ZoneController.ControllerConnected)
                 {
-                    MainWindow.EditController.G3Parameters.ZoneOutputMode = 0; // Off-To-Stop
-                }
-                else
-                {
-                    offlineValue = 0;
+                    MainWindow.EditController.G3Parameters.ZoneOutputMode = selectedMode;
+                }
+                else
+                {
+                    offlineValue = selectedMode;
                 }
             }
             catch (Exception ex)
@@ -261,7 +261,21 @@
             }
         } 
         /// <summary>
-        /// Same as OffToStop_Click, for mode 1.
+        /// True for a connected controller flagged controllerIsDZC, or offline with model selection
+        /// 3 or 4. On those, 0 stands for On-To-Stop and 1 for Off-To-Stop; on all others 0 is
+        /// Off-To-Stop and 1 is On-To-Stop. Both drawing and clicking go through this test so that
+        /// a picked mode is shown as the same mode once it is stored.
+        /// </summary>
+        private static bool ModesAreReversed()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return MainWindow.controllerIsDZC;
+            }
+            return MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4;
+        }
+        /// <summary>
+        /// Same as OffToStop_Click, for On-To-Stop.
         /// </summary>
         private void OnToStop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -274,13 +288,14 @@
                     clickedButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
                 }
 
+                int selectedMode = ModesAreReversed() ? 0 : 1; // On-To-Stop
                 if (ZoneController.ControllerConnected)
                 {
-                    MainWindow.EditController.G3Parameters.ZoneOutputMode = 1; // On-To-Stop
-                }
-                else
-                {
-                    offlineValue = 1;
+                    MainWindow.EditController.G3Parameters.ZoneOutputMode = selectedMode;
+                }
+                else
+                {
+                    offlineValue = selectedMode;
                 }
             }
             catch (Exception ex)
